Handling a union list reply on the join page compares every pending application with the listed unions one by one, and each redraw then searches the applied ids again for every listed union. The work grows with the product of the two lists. Make it grow with their combined size instead, while the listed unions, their order, the recorded applications and the applied marks stay exactly as today.

When a list reply arrives, the merge walks `m_raw_list.data.a`, records each id in `m_appled_list`, and for each one runs an inner loop over `m_raw_list.data.u` to see whether that union is already there. An applied union that is absent costs a full pass, and it then lengthens `u` for the next one. `refresh_show` repeats the pattern from the other side: for every union in `u` it calls `m_appled_list.Contains`, a linear search that runs to the end for each union the player has not applied to. That is probably most of them.

Suppose `u` holds 100 unions and `a` holds 5 others. Today the merge makes 100, 101, 102, 103 and 104 comparisons, 510 in all, and `refresh_show` makes another 515 over the resulting 105 unions. With hashed ids, the merge takes 100 insertions to collect the listed ids plus 5 for the applied ones, and `refresh_show` takes 5 insertions and 105 lookups. The outcome is identical. With X and Y in `u` and Y and Z in `a`, both versions leave `u` as X, Y, Z, record Y and Z, and flag only those two.

Turning `m_appled_list` itself into a `HashSet<string>` is tempting, but a list keeps repeated ids and a set drops them, so its count could shift, and other code probably depends on that count. I keep the list as the record and build short-lived sets only where the repeated searching happens. Keeping a permanent set next to the list would save an allocation per redraw, but every place that alters the list would have to maintain both. If the number of applications is small, as it probably is, the gain in `refresh_show` is modest; the merge gains no more, although there the long list is the one being rescanned.

Repeats need care. If `a` contains Z twice and `u` lacks it, the present inner loop finds the Z it has just appended and does not append it again, while `m_appled_list` receives both entries. `HashSet.Add` returns false the second time, so the same holds. String equality and the default hash comparer are both ordinal, so matching does not change, and a null id is accepted by the set just as the list accepts it. Appending to `u` while looping over `a` stays safe, since the pass that collects the listed ids is finished by then.

In `refresh_show` each flag can be assigned straight from the lookup, so a union whose id has gone still becomes false without a separate reset. The summary above it speaks of resetting first and has to be reworded. The row controller calls `add_applyed` and `remove_applyed`, whose signatures are untouched. A test should pin the X, Y, Z case including order, a repeated id in `a`, an empty `a`, and a flag going back to false once its id leaves `m_appled_list`.

@@ -156,22 +156,21 @@
             {
                 m_appled_list.Clear();
             }
+            // Ids already in the shown list, collected once so that the merge below does not walk
+            // the list again for each applied union.
+            HashSet<string> listed_ids = new HashSet<string>();
+            foreach (MsgUnion mu in m_raw_list.data.u)
+            {
+                listed_ids.Add(mu._id);
+            }
             // Every applied union is recorded and added to the shown list if absent. For example,
             // if u holds X and Y and a holds Y and Z, the ids become Y and Z and u becomes X, Y,
             // Z.
             foreach (MsgUnion mu in m_raw_list.data.a)
             {
                 m_appled_list.Add(mu._id);
-                bool have = false;
-                foreach(MsgUnion mu2 in m_raw_list.data.u)
-                {
-                    if(mu2._id == mu._id)
-                    {
-                        have = true;
-                        break;
-                    }
-                }
-                if(!have)
+                // Add returns false for an id that is already listed, including a repeat within a.
+                if(listed_ids.Add(mu._id))
                 {
                     m_raw_list.data.u.Add(mu);
                 }
@@ -230,17 +229,16 @@
     }
 
     /// <summary>
-    /// Every flag is reset first, so a union whose id was removed shows as not applied.
+    /// Every flag is rewritten from the applied ids, so a union whose id was removed shows as not
+    /// applied.
     /// </summary>
     private void refresh_show()
     {
+        // Hashed copy for this pass only; m_appled_list stays the record of applications.
+        HashSet<string> applied_ids = new HashSet<string>(m_appled_list);
         foreach (MsgUnion mu in m_raw_list.data.u)
         {
-            mu.is_apply = false;
-            if (m_appled_list.Contains(mu._id))
-            {
-                mu.is_apply = true;
-            }
+            mu.is_apply = applied_ids.Contains(mu._id);
         }
         refresh_join_items(m_raw_list.data.u);
     }
